Switching a link's encryption off loses the settings it had. Once the mode goes to None, the object no longer knows which mode was in use, and the key exchange timeout may be overwritten by the next read. Anyone pausing encryption for a while has to keep both values elsewhere. The object should say whether the link is encrypted and whether earlier settings can be brought back, notify listeners when either changes, and bring back mode and timeout together, failing clearly if there are none. Copies should keep this ability; loading from bytes should start fresh. The byte format and equality stay unchanged.

The class holds one mode and one key exchange timeout, and the Mode setter simply overwrites the old mode with the new one. That is fine when moving between two encrypting modes, because the caller has chosen the replacement. It is awkward when the new value is EncryptMode.None, because that usually means "off for now", and the value needed to turn encryption on again is gone the moment the assignment completes.

The timeout suffers less directly. Assigning None does not touch keyExchangeTimeout, so right after switching off it still holds the old number. It is an ordinary property, though, and refreshing the object from the device probably assigns it whatever the link reports. A link with encryption off may well report a timeout that has nothing to do with the one used before, so I cannot rely on the live field to survive.

Take an object holding some mode M that is not None, with a timeout of 30. The caller assigns None to Mode, and later the timeout becomes 0. With the present setter the object holds None and 0, and neither M nor 30 exists anywhere in it. With the new code it still holds None and 0 as its current settings, but encryptedMode is M and encryptedTimeout is 30, and RestoreEncryption puts M and 30 back.

The right moment to capture the pair is the transition itself. The setter already returns early when the value equals the current mode, so if execution gets past that point and the value is None, the current mode is certainly something else. One comparison against None is therefore enough, and I never store None as a remembered mode by accident. Assigning None twice is harmless for the same reason: the second assignment returns before it reaches the capture.

Capturing the timeout in the Mode setter, rather than in the timeout setter, also settles the ordering question. Mode and timeout arrive as two separate assignments, mode first, so when None comes in the old timeout is still in place. Recording it in the timeout setter would need a rule about which timeouts count while encryption is off, and it would miss the case where the timeout is set to the value it already has.

I considered a settable IsEncrypted property, which would bind neatly to a check box. The trouble is what assigning true means on an object that has never been encrypted: there is no mode to pick, and inventing a default would be a guess about the device. So IsEncrypted stays read-only, and going back is an explicit method that uses only values the object has really held.

When there is nothing to go back to, RestoreEncryption throws InvalidOperationException. Returning false would be gentler, but a caller who ignores the result and then sends the settings would leave the link unencrypted while believing otherwise. CanRestoreEncryption exists so that a caller, or a button, can ask first. It is also false while encryption is on, so calling the method in that state throws too instead of quietly replacing a mode the caller has since chosen.

RestoreEncryption only changes the properties and sends nothing. That matches how the other properties behave: assigning Mode alters the object, and the caller decides when to send. Inside the method I assign the timeout before the mode, so a listener reacting to the Mode notification already finds the matching timeout. The other order would briefly announce M alongside the timeout of the switched-off state.

A timeout the caller types in while encryption is off is replaced when the old settings come back. I think that is the right reading, since the promise is to return to the earlier pair and not to blend the two. Anyone who wants the new number can assign it after restoring. The documentation on the method says that both values are put back, so this should not surprise a careful reader.

Notifications need some care, because both new properties are derived. The Mode setter takes their values before changing anything and raises their names afterwards only if they differ, following the same principle as the early return for an unchanged mode. Existing listeners still get "Mode", and get it first; any extra names come after it. Moving from one encrypting mode to another raises only "Mode", since IsEncrypted stays true and CanRestoreEncryption stays false.

Cloning needs explicit help. The copy starts out with None and is then assigned the source's Mode, so if the source is switched off, the copy never passes through the transition and remembers nothing. I therefore copy the two private fields directly after the public settings. Nobody can be listening to the copy at that point, so no notification is needed.

Loading from bytes goes the other way. The incoming data replaces what the object held, and if it says None, the setter would remember the mode of the previous contents. Then two objects loaded from identical bytes would behave differently depending on their past. ForgetEncryption runs immediately after the mode is assigned, which clears anything just captured. A listener may see CanRestoreEncryption announced twice in that case, once as true and once as false, and it ends on the correct value. The mode is still read as a single byte.

The remembered settings belong to the object and not to a particular link address, so pointing the object at another link keeps them. I weighed dropping them on a link change, but the current mode and timeout are plain fields alongside the link, and the Mode setter pays no attention to the address. Tying only the remembered pair to the address would make it stricter than the live values, and an operator applying the same settings to several links would lose out. This is the choice I am least sure of, so it is worth a remark in the documentation.

A test should pin down the round trip: M and 30, then None, then a timeout of 0, then restore, expecting M and 30 with IsEncrypted true. A fresh object should report CanRestoreEncryption false and throw from RestoreEncryption. A clone of a switched-off object should restore the same pair, and an object that held M and then unpacks bytes carrying None should have nothing to restore. Finally, recording the notification names for None to M, M to another mode, and back to None checks that the derived properties are announced only when they change.

@@ -27,6 +27,15 @@
     MacAddress targetLink;
     EncryptMode mode;
     UInt16 keyExchangeTimeout;
+    /// <summary>
+    /// The mode that was held when encryption was last turned off, or None when there is nothing to
+    /// go back to. It is neither packed nor compared.
+    /// </summary>
+    EncryptMode encryptedMode;
+    /// <summary>
+    /// The key exchange timeout that was held together with encryptedMode.
+    /// </summary>
+    UInt16 encryptedTimeout;
 
     /// <summary>
     /// Create a LinkEncryptionModeUtil object
@@ -40,6 +49,9 @@
       targetLink = new MacAddress();
       mode = EncryptMode.None;
       keyExchangeTimeout = 0;
+      // None here means that no earlier encryption settings are remembered.
+      encryptedMode = EncryptMode.None;
+      encryptedTimeout = 0;
     }
 
     /// <summary>
@@ -80,8 +92,23 @@
         // Writing the same mode again raises no PropertyChanged event.
         if (value == Mode)
           return;
+        bool wasEncrypted = IsEncrypted;
+        bool couldRestore = CanRestoreEncryption;
+        // The mode differs from the new value, so going to None always leaves an encrypting mode.
+        // The timeout is remembered here too, because TryGet and Unpack assign the mode before the
+        // timeout and would otherwise overwrite it.
+        if (value == EncryptMode.None)
+        {
+          encryptedMode = mode;
+          encryptedTimeout = keyExchangeTimeout;
+        }
         mode = value;
         OnPropertyChanged(new PropertyChangedEventArgs("Mode"));
+        // The derived properties are announced only when their own value has changed.
+        if (IsEncrypted != wasEncrypted)
+          OnPropertyChanged(new PropertyChangedEventArgs("IsEncrypted"));
+        if (CanRestoreEncryption != couldRestore)
+          OnPropertyChanged(new PropertyChangedEventArgs("CanRestoreEncryption"));
       }
     }
 
@@ -100,6 +127,54 @@
         keyExchangeTimeout = value;
         OnPropertyChanged(new PropertyChangedEventArgs("KeyExchangeTimeout"));
       }
+    }
+
+    ///<summary>True when Mode is anything other than EncryptMode.None</summary>
+    public bool IsEncrypted
+    {
+      get
+      {
+        return mode != EncryptMode.None;
+      }
+    }
+
+    ///<summary>True when encryption is off and the settings used before it was turned off are still
+    ///known, so that RestoreEncryption can bring them back</summary>
+    public bool CanRestoreEncryption
+    {
+      get
+      {
+        return !IsEncrypted && encryptedMode != EncryptMode.None;
+      }
+    }
+
+    /// <summary>
+    /// Put back both the Mode and the KeyExchangeTimeout that were held when encryption was last
+    /// turned off.
+    /// </summary>
+    /// <remarks>This only changes the properties of this object; call Set or TrySet to send them. The
+    /// remembered settings belong to this object and are kept when TargetLink changes.</remarks>
+    /// <exception cref="System.InvalidOperationException">Encryption is already on, or there are no
+    /// earlier settings to go back to. Check CanRestoreEncryption first.</exception>
+    public void RestoreEncryption()
+    {
+      if (!CanRestoreEncryption)
+        throw new InvalidOperationException("There are no earlier encryption settings to restore.");
+      // The timeout goes first so that listeners to Mode already see the matching timeout.
+      KeyExchangeTimeout = encryptedTimeout;
+      Mode = encryptedMode;
+    }
+
+    /// <summary>
+    /// Drop the remembered encryption settings, so that there is nothing to restore
+    /// </summary>
+    private void ForgetEncryption()
+    {
+      bool couldRestore = CanRestoreEncryption;
+      encryptedMode = EncryptMode.None;
+      encryptedTimeout = 0;
+      if (couldRestore)
+        OnPropertyChanged(new PropertyChangedEventArgs("CanRestoreEncryption"));
     }
 
     ///<summary>Reinitialize this object to use a new OltCommuncication</summary>
@@ -207,6 +282,9 @@
       // The olt connection is shared with the copy, not cloned.
       ret.Mode = this.Mode;
       ret.KeyExchangeTimeout = this.KeyExchangeTimeout;
+      // Copied directly, because the copy never goes through the switch to None itself.
+      ret.encryptedMode = this.encryptedMode;
+      ret.encryptedTimeout = this.encryptedTimeout;
       return ret;
     }
 
@@ -270,6 +348,9 @@
         // A byte is cast straight to EncryptMode, so a value with no named member is accepted as
         // it is.
         Mode = (Ixnedex.Host.Messages.Tip.Structures.EncryptMode)reader.ReadByte();
+        // The setter may just have remembered the mode of the contents being replaced. Those
+        // settings must not be restorable on an object loaded from other bytes.
+        ForgetEncryption();
       }
       catch (Exception)
       {
